Opening an existing brand and saving it can silently change data the user never touched. If the brand's stored type is no longer among the available types, the dialog preselects the first type, and saving moves the brand to it. Likewise, a stored gender that is neither 女 nor 男 shows as 男 and is saved as 男.

For an existing brand, the dialog should leave such a field unselected and ask the user to choose before it saves, with the name still checked first. New brands should keep their present defaults: the first type, and 男 unless 女 is chosen.

The dialog serves two cases with the same inputs. FrmConfig opens it with no argument to add a brand and with a BrandInfo to change one. The defaults it applies make sense only in the first case. For a new brand, the first type is a convenient starting point. For a stored brand, the same fallback replaces a fact with a guess, and nothing on the screen says so.

The type shows this most clearly. In BindTypeList, a bti_SelForm with a null or empty GID means that no type matched, and it is then replaced by btis[0]. That entry goes to FillComboBox as the selection. The branch does not ask whether the brand is new, so a stored TypeID that matches nothing is treated exactly like the empty TypeID of a fresh form.

The save handler then completes the damage. It reads the GID of whatever cboTypeID.SelectedItem holds and puts it in bi.TypeID. With a nonempty GBL_GID the record is updated, as the comment there says, so the guessed type overwrites the stored one. A user who opened the brand only to correct its name has also moved it to another type.

Gender has the same flaw in a smaller form. The constructor compares bi.Gender with 女 and treats everything else as 男, which the comment above it openly states. On save, anything but a checked rdoFemale becomes 男. A stored value that equals neither constant is therefore displayed as 男 and rewritten as 男. I do not know how common such values are, but older or imported rows could probably hold them.

Take a brand with TypeID "T9" while the available types are "T1" and "T2", in that order. Today bti_SelForm stays fresh, becomes "T1", and an untouched save stores "T1". With the new code the combo box is still filled with both types, but SelectedIndex is then set to -1. Pressing save shows a request to choose a type and returns before Brand is even created. If the user picks "T2", then "T2" is stored, and that is a deliberate choice.

Now take a brand whose type matches but whose Gender equals neither 女 nor 男. Today rdoMan is checked and the save writes 男. With the new code both Checked assignments evaluate to false, so neither button is checked, and the save asks for a gender. A brand stored as 女 or 男 still opens with the right button checked and saves the same value as before.

One alternative is to keep the unknown TypeID and write it back untouched. That would let a rename go through without a question, but it would preserve a reference to a type that the dialog cannot offer, and the user would never learn of it. The form is the natural place to repair that reference. An empty combo box plus a prompt makes the problem visible and leaves the decision with the person who knows the answer. I treat gender the same way so that the two fields follow one rule.

Another option is a warning as soon as the dialog opens. I prefer to ask at save time, because that is how the missing name is already handled: a message through BaseProcess.Msg, then a return that leaves the dialog open. Someone who opens a brand only to look at it should not have to dismiss a message first, and cancelling should remain free of questions.

The test for whether a fallback is allowed should be GBL_GID, not an empty TypeID. The save handler already uses an empty GBL_GID to mean add, so both halves of the form then agree on what a new brand is. It also covers an existing brand whose stored TypeID is itself empty: today that brand is quietly given the first type, and with the new rule it opens without a selection like any other unmatched one.

I keep passing btis[0] to FillComboBox even when the selection is cleared afterwards. I do not know how that helper treats a default that is not in the list, so giving it a real entry keeps the call within what it receives today. Clearing SelectedIndex afterwards is ordinary ComboBox behaviour. It is still worth checking by hand that the box really appears empty once the form is on screen.

Clearing the selection forces a change in the save handler. The present line casts SelectedItem and reads GID in one step, which would throw on a null selection, and it does so before the name is checked. The type therefore has to be read into a local variable and tested first. I also move the type and gender handling below the name check, so an empty name is still the first thing reported when several inputs are missing.

Adding needs care so that nothing shifts. For a new brand the first type stays selected, because the clearing step requires a nonempty GBL_GID. For gender, the form's initial button state is set elsewhere and I have not confirmed it. If neither button were checked, today's code would save 男, so the 男 branch also accepts an empty GBL_GID. That condition looks slightly redundant, but it guarantees that adding a brand never meets the new gender question.

Three comments become wrong and need to follow the behaviour: the one on TypeID, which promises the first type without distinguishing the cases, the one on gender, which says every other value selects 男, and the one saying that only the name is required. The summary at the top should also mention that unmatched values are left open, since that is now the most surprising thing about the dialog. Both constructors keep their signatures, so FrmConfig needs no change.

Checks should cover the two cases separately. An existing brand with an unmatched or empty TypeID must open with no type, must not reach Update until one is chosen, and must then store that choice. An existing brand with an unrecognised gender must behave the same way. A brand with a valid type and gender must save without any new prompt and with both values unchanged. A new brand must still start on the first type and store 男 unless 女 is checked. Finally, an existing brand with both an empty name and no type should get the name message first.

@@ -3,6 +3,8 @@
  * Load then fills the type combo box. Save builds a new BrandInfo from the inputs and either adds
  * or updates it through Brand, depending on GBL_GID. Success sets DialogResult to OK, while a
  * failed save shows a message and leaves the dialog open.
+ * When an existing brand holds a type or gender that the inputs cannot show, that input is left
+ * unselected and the brand is not saved until the user has chosen a value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     public partial class FrmBrandOP : ControlLibs.BaseForm
     {
         /// <summary>
-        /// Type GID to preselect; it stays empty for the parameterless constructor, which makes
-        /// BindTypeList fall back to the first type.
+        /// Type GID to preselect. It stays empty for the parameterless constructor, and a new brand
+        /// then starts on the first type. For an existing brand, a GID that matches no type leaves
+        /// the combo box without a selection.
         /// </summary>
         private string TypeID = "";
         public FrmBrandOP()
@@ -33,17 +36,10 @@
             this.txtBrandCode.Text = bi.BrandCode;
             this.TypeID = bi.TypeID;
            
-            // Any Gender value other than 女 selects the 男 button.
-            if (bi.Gender == (int)ControlLibs.BaseInputType.MemberGender.女)
-            {
-                this.rdoFemale.Checked = true;
-                this.rdoMan.Checked = false;
-            }
-            else
-            {
-                this.rdoFemale.Checked = false;
-                this.rdoMan.Checked = true;
-            }
+            // A Gender value that is neither 女 nor 男 checks no button, so that saving cannot turn
+            // it into 男 without the user noticing.
+            this.rdoFemale.Checked = (bi.Gender == (int)ControlLibs.BaseInputType.MemberGender.女);
+            this.rdoMan.Checked = (bi.Gender == (int)ControlLibs.BaseInputType.MemberGender.男);
         }
 
         private void FrmBrandOP_Load(object sender, EventArgs e)
@@ -79,14 +75,22 @@
                 }
             }
 
-            // A still-fresh BrandTypeInfo means no match, for example an empty or unknown TypeID,
-            // so the first type is selected instead.
-            if (bti_SelForm.GID == null || bti_SelForm.GID == "")
+            // A still-fresh BrandTypeInfo means no match, for example an empty or unknown TypeID.
+            // The combo box is then filled with the first type as its default.
+            bool matched = bti_SelForm.GID != null && bti_SelForm.GID != "";
+            if (!matched)
             {
                 bti_SelForm = btis[0];
             }
 
             BaseProcess.FillComboBox(cboTypeID, "TypeName", "GID", btis, null, bti_SelForm);
+
+            // That default is meant for a new brand only. An existing brand whose type is not in
+            // the list shows no type, and btnSave_Click asks the user to choose one.
+            if (!matched && this.GBL_GID != "")
+            {
+                cboTypeID.SelectedIndex = -1;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,20 +98,38 @@
             BrandInfo bi = new BrandInfo();
             bi.BrandName = Utils.SafeString(txtBrandName.Text.Trim());
             bi.BrandCode = Utils.SafeString(txtBrandCode.Text.Trim());
-            bi.TypeID = ((BrandTypeInfo)cboTypeID.SelectedItem).GID;
+
+            // The name is required and is checked before type and gender; an empty code is saved
+            // as is.
+            if (bi.BrandName == null || bi.BrandName == "")
+            {
+                BaseProcess.Msg("请填写手牌名称！");
+                return;
+            }
+
+            // Nothing is selected when the stored type of an existing brand is not in the list. The
+            // user has to choose, so the brand is never moved to another type unnoticed.
+            BrandTypeInfo bti = (BrandTypeInfo)cboTypeID.SelectedItem;
+            if (bti == null)
+            {
+                BaseProcess.Msg("请选择手牌类型！");
+                return;
+            }
+            bi.TypeID = bti.GID;
+
+            // 男 is the default for a new brand only. An existing brand with no button checked has
+            // a stored gender that the dialog cannot show, so the user has to choose here as well.
             if (this.rdoFemale.Checked)
             {
                 bi.Gender = (int)ControlLibs.BaseInputType.MemberGender.女;
             }
-            else
+            else if (this.rdoMan.Checked || this.GBL_GID == "")
             {
                 bi.Gender = (int)ControlLibs.BaseInputType.MemberGender.男;
             }
-                
-            // Only the name is required; an empty code is saved as is.
-            if (bi.BrandName == null || bi.BrandName == "")
+            else
             {
-                BaseProcess.Msg("请填写手牌名称！");
+                BaseProcess.Msg("请选择手牌性别！");
                 return;
             }
 
